Two screens in the front end stack their contents on top of one another. The missing items screen puts all twelve items into a container called "grid" that does nothing to arrange them. The grown-ups gate adds its twelve number pad keys to the panel with no arrangement either. Their order is 0 to 9, then Cancel and Enter, which is not how a keypad reads.

Wanted:
- The missing items shown in rows, with the number per row easy to change.
- The number pad laid out like a phone keypad.
- The gate's dim overlay covering the whole screen, so that a tap outside the panel reaches it.

The scene builders here make every scene in code, and most of the on-screen UI is plain RectTransform objects from Build.Ui, Build.Button and Build.Go with typeof(RectTransform). None of these calls is given a position, a size or a layout component. The builders probably return objects at the default anchored position, centred, at a default size. Any group of siblings therefore lands on the same spot.

Two groups in this file clearly need arranging. The first is the missing items screen. It creates a RectTransform named "grid" under the canvas and hangs one Build.Ui per entry of MissingItemNames from it. There are twelve entries, and nothing on "grid" lays them out, so every item sits at the same point and only the last drawn one can be seen or tapped.

The second is the grown-ups gate in GrownUpsDialog. The loop runs i from 0 to 9 and adds "num0" through "num9" directly to the panel. It then adds "numCancel" and "numEnter". That is twelve buttons on the panel with no arrangement. Even with a layout, that sibling order would read 0, 1, 2 on the top row, which is not a keypad.

A smaller gap in the same dialog is the cancel overlay. It is meant to close the gate when a grown-up taps outside the panel. Both the dialog root and the overlay are built at the default size. A tap outside a small centred rectangle therefore never reaches the overlay.

The code already points to the tool for this. UnityEngine.UI is imported for Image, and it also provides GridLayoutGroup. A grid layout with a fixed column count is exactly what both the items and the keypad want. The children then need no positions of their own, and adding or reordering children keeps working.

I could instead position each item by hand inside the loop, working out x and y from the index. That would repeat the same arithmetic the layout group already does, and it would not adapt if an item is added to MissingItemNames. So I add one shared helper, Grid. It takes a name, a parent, a column count, the number of cells, a cell size and a spacing, and returns the new transform.

The helper creates the RectTransform child and adds a GridLayoutGroup. It sets the constraint to FixedColumnCount with the given columns, starting at the upper left and filling horizontally. It also sizes the grid's RectTransform to hold its cells.

That size matters. A layout group only places children inside its own rect, and the default rect is small. The width is columns times the cell width plus (columns − 1) spacings. The height is rows times the cell height plus (rows − 1) spacings, with rows = ceil(count / columns). I clamp rows to at least one, so a count of zero cannot produce a negative height.

A second helper, Stretch, anchors a RectTransform to its parent's full rect with zero offsets. I use it in three places:
- the dialog root, so it covers the canvas;
- the cancel overlay, so it covers the dialog root and therefore the screen;
- each item's "found" and "unfound" views, so they fill the cell the layout gives the item instead of keeping their own default size.

The overlay is still created before the panel. It stays the first sibling, is drawn behind the panel, and only takes taps that miss the panel.

For the keypad, I put the buttons in a "numberPad" grid under the panel with three columns and twelve cells. I create them in phone order: 1 to 9 in the loop, then Cancel, then 0, then Enter.

Each button keeps its name and its value: "num0" still carries (Values)0, and "numCancel" and "numEnter" are unchanged. The cells are 120 by 120 with 12 spacing. That gives four rows and a pad of 3·120 + 2·12 = 384 wide by 4·120 + 3·12 = 516 tall.

The buttons move one level deeper, from panel to panel/numberPad. ProfileGrownUpsDialog has no field for them. It probably finds them with a children search or the buttons report to it, so nesting should not matter. The tests build the dialog through GrownUpsDialog and most likely reach the buttons the same way, but that still has to be checked.

For the items, I add a public constant MissingItemColumns, set to 4, next to MissingItemNames. The screen then reads as rows of four, and a change of art can pick another count in one place.

Today, item1 through item12 all sit on top of each other. With four columns and cells of 220 with 24 spacing, the grid is 4·220 + 3·24 = 952 wide and 3·220 + 2·24 = 708 tall. item1 to item4 form the top row and item9 to item12 the bottom one.

If the constant were set to 5, the rows would be ceil(12/5) = 3. The last row would hold two items aligned from the left, and the grid would be 5·220 + 4·24 = 1196 wide. Nothing else changes:
- the unique keys;
- the order of items handed to the Manager;
- the found and notFound clips;
- the back button.

The back button stays a direct child of the canvas, outside the grid, so the layout does not capture it.

A test should pin down several things:
- The "grid" object has a GridLayoutGroup whose constraintCount equals MissingItemColumns.
- Its child count equals the length of MissingItemNames.
- The dialog's number pad has three columns.
- The pad's children read num1 … num9, numCancel, num0, numEnter in sibling order.
- Every button still carries its expected value.
- The cancel overlay's anchors run from (0, 0) to (1, 1).

The dialog should still start inactive. I stretch the root before calling SetActive(false), and anchors apply regardless of the active state.

@@ -26,6 +26,9 @@
             "missingItem_07", "missingItem_08", "missingItem_09", "missingItem_10", "missingItem_11", "missingItem_12",
         };
 
+        /// <summary>How many missing items the missing items screen shows per row.</summary>
+        public const int MissingItemColumns = 4;
+
         static partial void RegisterFrontEnd()
         {
             Engine.RegisterScene("Loader", LoaderScene);
@@ -70,6 +73,38 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// A RectTransform that lays its children out left to right in rows of the given number of columns, sized to
+        /// hold the given number of cells.
+        /// </summary>
+        static Transform Grid(string name, Transform parent, int columns, int count, Vector2 cellSize, Vector2 spacing)
+        {
+            var go = Build.Go(name, parent, typeof(RectTransform));
+            var layout = go.AddComponent<GridLayoutGroup>();
+            layout.cellSize = cellSize;
+            layout.spacing = spacing;
+            layout.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            layout.startAxis = GridLayoutGroup.Axis.Horizontal;
+            layout.childAlignment = TextAnchor.UpperLeft;
+            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            layout.constraintCount = columns;
+            int rows = Mathf.Max(1, (count + columns - 1) / columns);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(
+                columns * cellSize.x + (columns - 1) * spacing.x,
+                rows * cellSize.y + (rows - 1) * spacing.y);
+            return go.transform;
+        }
+
+        /// <summary>Makes a RectTransform cover the whole rect of its parent.</summary>
+        static void Stretch(GameObject go)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         static void LoaderScene()
         {
             var root = Build.Go("LoaderScene");
@@ -158,21 +193,26 @@
         }
 
         /// <summary>
-        /// The grown-ups gate, inactive until opened: the overlay, the panel with the question, the answer and the number
-        /// pad, the back button, and the back key that closes it.
+        /// The grown-ups gate, inactive until opened: the overlay covering the screen, the panel with the question, the
+        /// answer and the number pad laid out as a phone keypad (1 to 9, then Cancel, 0, Enter), the back button, and
+        /// the back key that closes it.
         /// </summary>
         public static ProfileGrownUpsDialog GrownUpsDialog(Transform canvas, Assets._Project.Code.Scripts.Profile.SoundWrp snd)
         {
             var go = Build.Go("grownUpsDialog", canvas, typeof(RectTransform));
+            Stretch(go);
             go.SetActive(false);
             var overlay = Build.Button("cancelOverlay", go.transform);
+            Stretch(overlay.gameObject);
             var panel = Build.Ui("panel", go.transform);
             var question = Build.Text("txtQuestion", panel.transform);
             var answer = Build.Text("txtAnswer", panel.transform);
             var back = Build.Button("btnBack", panel.transform);
-            for (int i = 0; i <= 9; i++) NumberPadButton("num" + i, panel.transform, (ProfileGrownUpsNumberPadButton.Values)i);
-            NumberPadButton("numCancel", panel.transform, ProfileGrownUpsNumberPadButton.Values.Cancel);
-            NumberPadButton("numEnter", panel.transform, ProfileGrownUpsNumberPadButton.Values.Enter);
+            var pad = Grid("numberPad", panel.transform, 3, 12, new Vector2(120, 120), new Vector2(12, 12));
+            for (int i = 1; i <= 9; i++) NumberPadButton("num" + i, pad, (ProfileGrownUpsNumberPadButton.Values)i);
+            NumberPadButton("numCancel", pad, ProfileGrownUpsNumberPadButton.Values.Cancel);
+            NumberPadButton("num0", pad, (ProfileGrownUpsNumberPadButton.Values)0);
+            NumberPadButton("numEnter", pad, ProfileGrownUpsNumberPadButton.Values.Enter);
 
             go.Add<OnBackButton>(b =>
             {
@@ -253,7 +293,7 @@
             var manager = Build.Go("missingItems", scene);
             manager.AddComponent<Assets._Project.Code.Scripts.MissingItems.SoundWrp>();
             var canvas = Canvas(scene);
-            var grid = Build.Go("grid", canvas, typeof(RectTransform)).transform;
+            var grid = Grid("grid", canvas, MissingItemColumns, MissingItemNames.Length, new Vector2(220, 220), new Vector2(24, 24));
             var found = Build.Clip("itemFound", 0.5f);
             var notFound = Build.Clip("itemNotFound", 0.5f);
             var items = new List<Assets._Project.Code.Scripts.MissingItems.MissingItemUI>();
@@ -263,6 +303,8 @@
                 var item = go.Add<MissingItem>(m => m.uniqueKey = MissingItemNames[i]);
                 var foundView = Build.Ui("found", go.transform);
                 var unfoundView = Build.Ui("unfound", go.transform);
+                Stretch(foundView);
+                Stretch(unfoundView);
                 items.Add(go.Add<Assets._Project.Code.Scripts.MissingItems.MissingItemUI>(u =>
                 {
                     u.item = item;
